The byte array builder keeps a reference to any array passed to Append, so if the caller reuses or alters that array before calling ToArray, the printed bytes silently change. It also keeps a separate small array for every single byte appended, and works out Length by walking everything appended so far. Appended bytes should be fixed at the moment of the call, held in one contiguous store, with Length available directly. Output for callers that leave their arrays alone must stay identical. A null byte array may now fail at Append instead of later.

The builder is a list of byte arrays. Every Append adds one element, and nothing is joined until ToArray sums the lengths and copies each chunk into place. For strings that is harmless, because encoding.GetBytes returns a fresh array that nobody else holds. For Append(byte[]) the element is the caller's own array, and the comment above it admits that changes made before ToArray show up in the output. That is the real defect: the content of an append is not settled when the append happens.

A small case shows it. A caller holds an array with 0x1B, 0x40, appends it, then sets its first element to 0x00 to reuse it for something else. Under the present lines ToArray gives 0x00, 0x40, because the list still points at the altered array. With the bytes copied at append time, ToArray gives 0x1B, 0x40, which is what the caller handed over. For code that assembles printer data, where a scratch array is a natural thing to reuse, the present result would be a corrupted slip with nothing pointing at the cause.

The second weakness is the shape of the storage. Append(byte) allocates a one-element array and a list slot for a single byte of payload, and control bytes are probably a common thing to append in this kind of output. Length is a property but walks the whole list on each read, so checking it while building gets slower as the content grows. Both follow from keeping chunks apart, even though their boundaries are never used for anything except the final join.

The smallest repair would be to clone the array in Append(byte[]) and leave the list alone. That fixes the aliasing, but it adds yet another small allocation and keeps the walk in Length. Since a copy has to be taken at append time anyway, I would rather copy straight into the place where the bytes are going to live. So I replace the list with one buffer and a count of used bytes. A MemoryStream could do the same job, but it brings a disposable object into a class that has no disposal, and the growing logic needed here is only a few lines.

Growth goes through one helper that both byte overloads call before writing. The buffer starts at 256 bytes, and when the needed size exceeds it, the new size is the larger of that need and twice the current capacity. With 3 bytes stored and a 300-byte array appended, the need is 303, so the buffer becomes 512 and Length reads 303. With a 600-byte array appended to an empty builder, doubling would give only 512, so the buffer becomes exactly 600. Doubling keeps a long run of single bytes from reallocating on each call. I do the size sum in a checked context, so that an absurd total fails with an overflow instead of slipping past the comparison as a negative number.

The string overload encodes as before and passes the result to the array overload, so there is only one place that copies an appended run of bytes into the buffer. Each string is still encoded on its own, and the replacement of non-ASCII characters by '?' still happens at that point. GenerateSlip builds with an encoding chosen from a code page, while PrintSerialDirect uses the parameterless constructor; both constructors keep their signatures, so neither has to change.

ToArray still returns a new array of exactly the used length. It must not hand out the buffer, partly because the buffer usually has unused space at the end, and partly because that would open the same aliasing problem from the other side. An empty builder still yields an empty array, a zero-length append still adds nothing, and calling ToArray, appending more and calling it again still works.

Two differences are visible to callers. Code that deliberately altered an array after appending it would lose that effect; I doubt anything relies on it, but the call sites that pass arrays should be checked. And a null byte array is accepted today and only causes a NullReferenceException when Length or ToArray reaches it. It will now raise the same exception in Append itself, nearer to the mistake. A null string already fails inside GetBytes, and that does not move.

Tests should pin the altered-array case first, then a mixed sequence of string, byte and array compared with the expected bytes in order. Growth deserves its own cases: exactly 256 bytes, one byte more, and a single array larger than double the capacity. A last one should modify the result of ToArray and confirm that a second call is unaffected.

@@ -1,10 +1,9 @@
 /*
- * Keeps appended strings, single bytes and byte arrays as separate chunks in call order and joins
- * them in ToArray; strings are encoded when appended, using the encoding set at construction,
- * which is ASCII by default.
+ * Copies appended strings, single bytes and byte arrays in call order into one growing buffer and
+ * returns the used part of it from ToArray; strings are encoded when appended, using the encoding
+ * set at construction, which is ASCII by default.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace ESIR_API.Print
@@ -12,7 +11,11 @@
     internal class ByteArrayBuilder : IByteArrayBuilder
     {
         private readonly Encoding encoding;
-        private readonly IList<byte[]> appends;
+        private const int InitialCapacity = 256;
+
+        // Only the first 'length' bytes of the buffer are content; the rest is spare room.
+        private byte[] buffer;
+        private int length;
 
         /// <summary>
         /// Uses ASCII encoding.
@@ -25,57 +28,55 @@
         public ByteArrayBuilder(Encoding encoding)
         {
             this.encoding = encoding;
-            this.appends = new List<byte[]>();
+            this.buffer = new byte[InitialCapacity];
+            this.length = 0;
         }
 
         public void Append(string text)
         {
             // With the ASCII encoding, characters outside ASCII are encoded as '?' at this point.
-            appends.Add(encoding.GetBytes(text));
+            Append(encoding.GetBytes(text));
         }
 
         public void Append(byte b)
         {
-            appends.Add(new byte[] { b });
+            EnsureCapacity(1);
+            buffer[length] = b;
+            length++;
         }
 
         public void Append(byte[] bytes)
         {
-            // Stores the caller's array itself, so changes made to it before ToArray appear in the
-            // output.
-            appends.Add(bytes);
+            // Copies the content now, so the caller may reuse or change the array afterwards.
+            EnsureCapacity(bytes.Length);
+            Array.Copy(bytes, 0, buffer, length, bytes.Length);
+            length += bytes.Length;
         }
 
         public int Length
         {
             get
             {
-                return GetLength();
+                return length;
             }
         }
 
-        private int GetLength()
+        private void EnsureCapacity(int additional)
         {
-            int stringLength = 0;
-            foreach (byte[] bytes in this.appends)
+            int required = checked(length + additional);
+            if (required <= buffer.Length)
             {
-                stringLength += bytes.Length;
+                return;
             }
-            return stringLength;
+            // At least doubles, so that many small appends do not reallocate each time.
+            Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
         }
 
         public byte[] ToArray()
         {
-            // The total is summed first so that only one array is allocated; chunks of 3 and 2
-            // bytes are copied at offsets 0 and 3 into a 5-byte result.
-            var length = this.Length;
+            // Returns a copy of the used part, never the buffer itself.
             byte[] total = new byte[length];
-            var counter = 0;
-            foreach (byte[] bytes in this.appends)
-            {
-                Array.Copy(bytes, 0, total, counter, bytes.Length);
-                counter += bytes.Length;
-            }
+            Array.Copy(buffer, 0, total, 0, length);
             return total;
         }
     }
